The property list cell can only open its dialog with the mouse: the in-place editor has no text box, just one ellipsis button, and only a click on that button is acted on. Someone filling in the grid from the keyboard has to reach for the mouse at this cell. While the cell's editor has the focus, F4 and Alt+Down should open the same dialog, with the same remembered position and the same handling of OK and Cancel as the button. Other keys, Alt+F4 included, must keep their present meaning, and the button must work as before.

The in-place editor here is a button edit whose only visible part is an ellipsis button. Initialize subscribes ButtonPressed to ButtonClick and EditValueChanged to the value event, and nothing on the repository item listens for keys. The dialog that actually edits the list therefore has one way in from an open cell, the button click. With no text box there is also nothing useful to type, so a keyboard user who lands in this cell has an editor that holds the focus and offers nothing to do with it.

The keys to support are the ones people already try on an editor with a button at its right edge: F4 and Alt+Down, which open a drop-down in an ordinary Windows combo box. Enter and Space are tempting, but the grid probably uses Enter for its own editing and navigation, and taking it over in one kind of cell would be a surprise. Two well-known combinations are enough, and neither has a job in an editor without text.

I could set a shortcut on the EditorButton instead and let the control raise ButtonClick by itself. That is attractive because ButtonPressed would need no change, but a button carries a single shortcut as far as I know, and I want both combinations. A KeyDown handler on the repository item is plain, sits next to the ButtonClick subscription and is detached in the same place. The event belongs to the same library type the file already configures, so no new import is needed.

The body of ButtonPressed does everything the keyboard path needs: it reads the current value with an as-cast, restores the form position, shows the dialog, stores the result on OK and writes the position back whether or not the user cancels. The event arguments play no part in any of that; only the sender matters, cast to BaseEdit. So I move the body into a method that takes the editor, ShowListForm, and let ButtonPressed and the key handler both call it. Copying the body would leave two versions of the OK and position handling to keep in step. InvokeEditorForm is not a candidate for the keyboard path, since it hands its result to SetEditValue and ignores the form position.

The comparison has to be on the whole KeyData value, not on KeyCode. KeyCode drops the modifiers, so a test for Keys.F4 against it would also match Alt+F4 and open a dialog when the user means to close the window. Comparing KeyData with Keys.F4 and with Keys.Alt | Keys.Down accepts exactly those two combinations and nothing else.

Take a cell whose value is a RapixPropertyChannelList and whose editor has the focus. With the present subscriptions, pressing F4 reaches no handler of this descriptor, so no dialog appears and the value stays as it is. With the new handler KeyData equals Keys.F4, IsOpenKey returns true, Handled becomes true, and the dialog opens on that list. Pressing OK passes df.EditValue to GetEditValue with the same editor, just as the button does; Cancel skips that call, and WriteUcPosition runs in both cases.

Now take Alt+F4 in the same cell. KeyData is Keys.Alt | Keys.F4, which matches neither case, so the handler returns before it touches Handled and the key goes on exactly as it does today. The same holds for a bare Down, which is Keys.Down without the Alt bit, so moving between rows is not affected. If the cell holds null or another type, the as-cast still gives null and the dialog opens with no list, which is what the button already does.

Handled is set before the dialog is shown, not after. ShowDialog blocks until the form closes, and storing the result may cause the grid to post or replace the editor in the meantime, so I prefer the key to be claimed first and nothing to depend on the editor afterwards. The claim also tells the grid and the control that Alt+Down is already used. Holding the key down should not stack dialogs, because the modal form takes the focus once it is open.

Dispose has to release the new subscription along with the other two, again with a fresh delegate, which the comment there already explains. The header comment says that both handlers are detached and that the dialog opens from the button, so it needs to mention the keys and all three handlers. The remark in InvokeEditorForm contrasts itself with ButtonPressed on the form position; after the move that contrast belongs to ShowListForm. The descriptor is registered by type for "RapixComponent.Properties", and that registration is unaffected because the class name and its public members stay as they are.

A test should pin down the key decision first: F4 and Alt+Down open the dialog and mark the event handled, while Alt+F4, Ctrl+F4, Down and Enter do neither. Beyond that, a check in a real grid is worthwhile, because I am assuming that KeyDown passes the in-place editor as sender, as ButtonClick evidently does for the existing cast. The same session should confirm that OK from the keyboard updates the cell, that Cancel leaves it alone, and that the form reappears where it was last placed regardless of which way it was opened.

@@ -1,11 +1,12 @@
 /*
  * Edits a RapixPropertyChannelList property in the grid through the modal
  * RapixPropertyListEditorForm. Initialize builds a button edit with no text box and a single
- * ellipsis button. ButtonPressed opens the dialog from that button, and on OK, GetEditValue stores
- * the result either in the active in-place editor or directly in the focused VGridControl cell.
+ * ellipsis button. ButtonPressed opens the dialog from that button and KeyPressed opens it on F4 or
+ * Alt+Down; both go through ShowListForm. On OK, GetEditValue stores the result either in the
+ * active in-place editor or directly in the focused VGridControl cell.
  * EditValueChanged then posts the change to EditorContainer at once. InvokeEditorForm shows the
  * same dialog without an in-place editor and hands the result to SetEditValue, and Dispose
- * detaches both handlers.
+ * detaches all three handlers.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -39,15 +40,45 @@
             re.Buttons.Clear();
             re.Buttons.Add(ebd);
             re.ButtonClick += ButtonPressed;
+            // There is no text box to type in, so the keyboard needs its own way to the dialog.
+            re.KeyDown += KeyPressed;
             Editor = re;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowListForm((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+            {
+                return;
+            }
+            // Claimed before the dialog opens, because ShowDialog only returns once it is closed
+            // and the in-place editor may have been replaced by then.
+            e.Handled = true;
+            ShowListForm((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+        private static bool IsOpenKey(Keys keyData)
+        {
+            // These keys also open the drop-down of a Windows combo box. The modifiers are part of
+            // the comparison, so Alt+F4 is left alone.
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ShowListForm(DevExpress.XtraEditors.BaseEdit editor)
+        {
             // The as-cast yields null for any other value type, so the dialog then opens with no
             // list.
-            RapixPropertyChannelList value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as RapixPropertyChannelList;
+            RapixPropertyChannelList value = editor.EditValue as RapixPropertyChannelList;
             RapixPropertyListEditorForm df = new RapixPropertyListEditorForm();
             ReadUcPosition(df);
             df.EditValue = value;
@@ -55,7 +86,7 @@
             // either way.
             if (df.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, df.EditValue);
+                GetEditValue(editor, df.EditValue);
             }
             WriteUcPosition(df);
             df.Dispose();
@@ -105,7 +136,7 @@
         }
         public override void InvokeEditorForm(object PropertyValue)
         {
-            // Unlike ButtonPressed, this path neither reads nor writes the form position.
+            // Unlike ShowListForm, this path neither reads nor writes the form position.
             RapixPropertyChannelList scl = PropertyValue as RapixPropertyChannelList;
             RapixPropertyListEditorForm df = new RapixPropertyListEditorForm();
             df.EditValue = scl;
@@ -123,6 +154,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(KeyPressed);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
